Button placement for the second control layout is kept as a hand-written copy of the first layout's coordinates. Every value has its sign flipped and Left and Right are swapped by hand. That means four size and view combinations are maintained twice. Any retuning of a button position has to be repeated in the mirrored copy with the right signs and swaps, and a slip would put buttons on top of each other with no warning. Layout2 should be derived from the Layout1 coordinates as a true mirror image. The resulting positions and scales must not change for any existing combination.

SetPositions currently holds two if/else chains. The first covers Layout1 and the second covers Layout2, and each has four branches keyed on Medium or Large together with Single or Follow. Every branch sets NewScale and then gives fixed local positions to Throttle, Brake and Reset. When the wheel is off it also positions Left and Right. The Layout2 chain is a mirror of the Layout1 chain written out by hand. Take Medium with Single. Layout1 puts Throttle and Brake at x = -105, Reset at 105, Left at 78 and Right at 105. Layout2 puts Throttle and Brake at 105, Reset at -105, Left at -105 and Right at -78.

I compared all four pairs, and the rule holds in each. Throttle, Brake and Reset keep their y and z and have x negated. Left and Right keep their shared y, which is the Brake row, but the mirrored Left takes the negated x of Layout1's Right, and the mirrored Right takes the negated x of Layout1's Left. The comment above the Layout2 chain already describes this swap. The scale factors, 1.3, 1 (plain x and y), 1.9 and 1.5, are identical between the two chains.

The weakness is the duplication itself, and it touches about forty lines of coordinates. Anyone who moves the Large Follow Throttle on one side has to remember the other chain, flip the sign, and for Left and Right also swap which button gets which value. Forgetting the swap would leave Left to the right of Right in the mirrored layout, and nothing in the code would catch it. Since the rule is exact for all four combinations, one canonical set of coordinates is enough.

My plan keeps the Layout1 chain as the single source of coordinates and lets it run when either layout flag is set. A local anyLayout, set to Layout1 || Layout2, replaces Layout1 in the four conditions. Each branch also records that it matched in a local placed flag. After the chain, if placed is true and Layout2 is set, Throttle, Brake and Reset get their current local position reflected. Left and Right, only when the wheel is off, are reflected and swapped. A small helper named Mirror returns a Vector3 with x negated and y and z kept, which keeps the mirroring lines short.

The code points toward another option: a single method taking a mirrored argument and computing every x from a few named numbers per combination. That would rewrite all four Layout1 branches into parameter tables. It would also make the existing literal coordinates harder to compare against the scene. Keeping the Layout1 branches as they are means the numbers people already know stay put, and only the second copy goes. Reading the positions back from the transforms after setting them is exact, because a Transform stores the Vector3 it is given. Negating a float is also exact, so 64.4f becomes -64.4f with no rounding.

The placed flag matters. Without it, a Layout2 setup where no size and view branch matches, for example when neither Medium nor Large is set, would still mirror whatever positions the buttons already had. Update calls SetPositions every frame while SettingsOn is true, so those buttons would flip sides on every frame. The present code moves nothing in that case, and with the guard the new code also moves nothing, so NewScale keeps its previous value as before.

Repeated calls are safe for the same reason. Each call writes the Layout1 values first and mirrors them afterwards, so the mirror never compounds across frames. Both steps happen inside one call, so no frame is ever drawn with Layout1 positions while Layout2 is chosen.

One edge case is both Layout1 and Layout2 being true. Awake never produces that, but Inspector values survive when the stored ControlLayout string is unknown, so it can happen. Today both chains run and the Layout2 chain, being second, wins with the mirrored coordinates. In the new code the shared chain runs once and the mirror applies because Layout2 is set, which gives the same final positions. When only Layout1 is set, the mirror does not run and the positions are the current Layout1 values. When neither flag is set, anyLayout is false and nothing moves, as before.

The wheel case also behaves as before. When swOn is true, neither the present chains nor the new shared chain touch Left and Right, and the mirror step leaves them alone under the same !swOn check. Buttons hidden under the wheel therefore keep whatever position they had. The scaling block after the chains is unchanged. It still applies NewScale to Throttle, Brake and Reset, and to Left and Right only when the wheel is off.

Here is Large with Layout2 and Follow, wheel off, under the present lines. Throttle goes to (64.4, -6.3, 11.3), Brake to (64.4, -29, 11.3), Reset to (-64.4, -90, 11.3), Left to (-64.4, -29, 11.3) and Right to (-31.4, -29, 11.3), with NewScale at x*1.5 and y*1.5. Under the new lines, the Large Follow branch first gives Throttle -64.4, Brake -64.4, Reset 64.4, Left 31.4 and Right 64.4 on the same rows. Mirroring then turns Throttle and Brake into 64.4 and Reset into -64.4. Left becomes the negated Right, -64.4, and Right becomes the negated old Left, -31.4. The result is identical, and so is the scale.

For Medium with Layout2 and Single and the wheel on, both versions set NewScale to x*1.3 and y*1.3, Throttle to (105, -34), Brake to (105, -55) and Reset to (-105, -53). Left and Right are not moved.

The method's summary comment says two chains run in turn, one per layout, which will no longer be true. I rewrite it to say that one chain holds the Layout1 coordinates and Layout2 mirrors the result. The comment above the old Layout2 chain, which gave -105 and -78 as examples of the swap, is replaced by a comment on the mirror step that states the general rule. SetLayouts, Awake, Start and the public fields stay as they are. The steering wheel and joystick checks that callers make read the same state as before.

A test should pin down every one of the eight size, layout and view combinations, with the wheel both on and off. Each case should check the exact localPosition of Throttle, Brake, Reset, Left and Right and the localScale that results, against the coordinates the current chains produce. It should also call SetPositions twice in a row with Layout2 set and confirm the positions do not change between calls. Finally, it should cover Layout2 with no size flag set and confirm nothing moves and nothing flips.

@@ -177,11 +177,15 @@
     }
 
 	/// <summary>
-	/// Two if/else chains run in turn, one for each layout, and each branch is picked by size,
-	/// layout and view together. If no branch matches, NewScale keeps its previous value.
+	/// One if/else chain, picked by size and view, holds the Layout1 coordinates and runs for
+	/// either layout. Layout2 then mirrors the positions that chain set. If no branch matches,
+	/// nothing moves and NewScale keeps its previous value.
 	/// </summary>
 	void SetPositions(){
-		if (Medium && Layout1 && Single ) {
+		bool placed = false;
+		bool anyLayout = Layout1 || Layout2;
+		if (Medium && anyLayout && Single ) {
+			placed = true;
 			NewScale = new Vector3 (x*1.3f,y*1.3f,z);
 			Throttle.transform.localPosition = new Vector3 (-105, -34, 11.3f);
 			Brake.transform.localPosition = new Vector3 (-105, -55, 11.3f);
@@ -191,7 +195,8 @@
                 Left.transform.localPosition = new Vector3(78, -55, 11.3f);
                 Right.transform.localPosition = new Vector3(105, -55, 11.3f);
             }
-        } else if(Medium && Layout1 && Follow) {
+        } else if(Medium && anyLayout && Follow) {
+			placed = true;
 			NewScale = new Vector3 (x,y,z);
 			Throttle.transform.localPosition = new Vector3 (-69, -17, 11.3f);
 			Brake.transform.localPosition = new Vector3 (-69, -33, 11.3f);
@@ -201,7 +206,8 @@
                 Left.transform.localPosition = new Vector3(46, -33, 11.3f);
                 Right.transform.localPosition = new Vector3(69, -33, 11.3f);
             }
-        } else if (Large && Layout1 && Single) {
+        } else if (Large && anyLayout && Single) {
+			placed = true;
 			NewScale = new Vector3 (x*1.9f,y*1.9f,z);
 			Throttle.transform.localPosition = new Vector3 (-100, -20, 11.3f);
 			Brake.transform.localPosition = new Vector3 (-100, -47, 11.3f);
@@ -211,7 +217,8 @@
                 Left.transform.localPosition = new Vector3(60, -47, 11.3f);
                 Right.transform.localPosition = new Vector3(100, -47, 11.3f);
             }
-        } else if (Large && Layout1 && Follow) {
+        } else if (Large && anyLayout && Follow) {
+			placed = true;
 			NewScale = new Vector3 (x*1.5f, y*1.5f,z);
 			Throttle.transform.localPosition = new Vector3 (-64.4f, -6.3f, 11.3f);
 			Brake.transform.localPosition = new Vector3 (-64.4f, -29, 11.3f);
@@ -223,49 +230,21 @@
             }
         }
 
-		// Mirrors the Layout1 values: Throttle moves from -105 to 105, and Left and Right swap
-		// their x values (-105 and -78) so that Left still sits to the left of Right.
-		if (Medium && Layout2 && Single) {
-			NewScale = new Vector3 (x*1.3f,y*1.3f,z);
-			Throttle.transform.localPosition = new Vector3 (105, -34, 11.3f);
-			Brake.transform.localPosition = new Vector3 (105, -55, 11.3f);
-			Reset.transform.localPosition = new Vector3 (-105, -53, 11.3f);
-            if (!swOn)
-            {
-                Left.transform.localPosition = new Vector3(-105, -55, 11.3f);
-                Right.transform.localPosition = new Vector3(-78, -55, 11.3f);
-            }
-        } else if (Medium && Layout2 && Follow) {
- 			NewScale = new Vector3 (x,y,z);
-			Throttle.transform.localPosition = new Vector3 (69, -17, 11.3f);
-			Brake.transform.localPosition = new Vector3 (69, -33, 11.3f);
-            Reset.transform.localPosition = new Vector3 (-69, -53, 11.3f);
+		// Layout2 mirrors the Layout1 values just set: every x is negated, and Left and Right also
+		// trade places (Left takes the negated x of Right and the other way round) so that Left
+		// still sits to the left of Right. Nothing is mirrored when no branch matched, so repeated
+		// calls from Update never flip buttons back and forth.
+		if (placed && Layout2) {
+			Throttle.transform.localPosition = Mirror (Throttle.transform.localPosition);
+			Brake.transform.localPosition = Mirror (Brake.transform.localPosition);
+			Reset.transform.localPosition = Mirror (Reset.transform.localPosition);
 			if (!swOn)
 			{
-				Left.transform.localPosition = new Vector3 (-69, -33, 11.3f);
-				Right.transform.localPosition = new Vector3 (-46, -33, 11.3f);
+				Vector3 left = Left.transform.localPosition;
+				Left.transform.localPosition = Mirror (Right.transform.localPosition);
+				Right.transform.localPosition = Mirror (left);
 			}
-		} else if (Large && Layout2 && Single) {
-			NewScale = new Vector3 (x*1.9f,y*1.9f,z);
-			Throttle.transform.localPosition = new Vector3 (100, -20, 11.3f);
-			Brake.transform.localPosition = new Vector3 (100, -47, 11.3f);
-			Reset.transform.localPosition = new Vector3 (-100, -103, 11.3f);
-            if (!swOn)
-            {
-                Left.transform.localPosition = new Vector3(-100, -47, 11.3f);
-                Right.transform.localPosition = new Vector3(-60, -47, 11.3f);
-            }
-        } else if (Large && Layout2 && Follow) {
-			NewScale = new Vector3 (x*1.5f, y*1.5f,z);
-			Throttle.transform.localPosition = new Vector3 (64.4f, -6.3f, 11.3f);
-			Brake.transform.localPosition = new Vector3 (64.4f, -29, 11.3f);
-			Reset.transform.localPosition = new Vector3 (-64.4f, -90, 11.3f);
-            if (!swOn)
-            {
-                Left.transform.localPosition = new Vector3(-64.4f, -29, 11.3f);
-                Right.transform.localPosition = new Vector3(-31.4f, -29, 11.3f);
-            }
-        }
+		}
 
         // The scale is applied after positioning, and Left and Right are scaled only when the
         // wheel is off.
@@ -277,6 +256,13 @@
 		}
 		Reset.transform.localScale = NewScale;
 
+	}
+
+	/// <summary>
+	/// Reflects a position across the vertical centre line, keeping y and z.
+	/// </summary>
+	Vector3 Mirror(Vector3 position){
+		return new Vector3 (-position.x, position.y, position.z);
 	}
 
     // Update is called once per frame
